The settings tests check which message each refused save shows, but never check what a refused save leaves in the configuration store. A dialog could write part of the input and then complain, and every test would still pass. A field might be stored and then its check fails, or the cloud user dialog might overwrite the login password.

The tests should also prove two more things. A later save must replace an earlier one. A changed password must be the one asked for the next time. The suite needs to cover store state after refusals and after repeated saves.

Each test today follows the same pattern. It opens a dialog with Show, fills text boxes or date pickers found through TestData.Find, and clicks b_save through the save helper. That helper joins the captured message box texts with "|". The tests compare that string against the expected validation message. Only after the final successful save do they read values back with config.get, and sometimes they reopen the dialog to see the values shown again.

So what the store holds after a refused save is never looked at. In the password test, three refusals come in a row: a wrong old password, an empty new password, and a mismatched confirmation. Nothing checks that c_password still holds its reset value between them. The receipt test asserts "票据标题不能为空" right after opening and then fixes the title. The cloud user test asserts "集团编码不能为空" and then "用户名不能为空". After that second refusal the group code has already been typed, and nothing stops a dialog from storing c_groupcode before noticing the empty user name. That partial write is exactly the kind of slip a save handler makes when it writes fields one by one.

The second gap is repetition. Every test saves once, starting from the freshly reset data. No test saves twice, so the tests cannot tell apart a store that overwrites a key and one that keeps the first value. For the password, the second block of the first test shows that a blank old password is refused once abc123 is stored. It never shows that typing abc123 as the old password is then accepted. So the tests prove the old value stopped working, but not that the new one started working.

To compare store state before and after a refusal, I want a small private helper next to save. It takes a list of keys and returns their stored values as a string array in the same order. A test takes a snapshot before the first refusal and compares it with Assert.Equal after each later refusal. xUnit compares arrays element by element, so one assertion covers all the keys a dialog touches. The helper probably needs config.get to return string, which the existing Assert.Equal("abc123", config.get("c_password")) strongly suggests.

I prefer the snapshot to asserting literal reset values. The file never states what TestData.Reset puts under charge_title, remark, c_groupcode or the others. It only reveals some of them through behaviour: a blank old password passes, and the loaded title is empty. A snapshot compares against whatever the reset wrote, so the tests do not depend on how the reset data looks. A single config.get call per key, repeated inline, would also work, but it would triple the assertion lines in the cloud test. It would also make it easy to forget one key.

In the password test I take the snapshot of c_password before the wrong-old-password attempt and compare it after each of the three refusals. For example, with old password "wrong" the dialog answers "原密码错误". Today the test stops there. With the new lines it also requires stored("c_password") to equal the snapshot. In the second block, after the blank old password is refused, I assert that c_password is still "abc123". A refused change must not clear or replace the password that was just set.

A new password test builds on the same behaviour. It first changes the password from the reset value, given as a blank old password as the first test already does, to "first1". In a fresh dialog with new and confirmation set to "second2", a blank old password is now refused and c_password stays "first1". Typing "first1" as the old password then gives "密码修改成功!", and the stored value becomes "second2". This is the missing half of the round trip. Because xUnit constructs the class again for each test, the constructor's TestData.Reset guarantees the same starting point.

For the sync time range, no refusal is known from the test file, so I only add an overwrite case. The first save stores 08:30 to 18:00. A reopened dialog then gets DateTime.Today.AddHours(7.25) and AddHours(21.75), which are 07:15 and 21:45, and saves with "设置成功!". The store must then hold "07:15" and "21:45", in the same "HH:mm" text the existing test pins for 08:30. A third opening must show those times. Today nothing would notice if the dialog ignored a second save, or if it kept loading the first values from somewhere else.

For the receipt settings, the title loaded from the reset data is empty, as the existing comment says. So I can also type a remark while the title is still empty and save again. That save is refused with the same "票据标题不能为空". Both charge_title and remark must then equal the snapshot taken before the first refusal. The remark must not slip into the store ahead of the title check. After that the test continues as before, setting both fields, and the later assertions on "翠湖物业收款收据" and "请妥善保管" are unchanged.

A second receipt test covers a cleared title on a dialog that already has stored values. It saves a title and remark, reopens, clears t_title and changes t_remark to a new text, and expects the same refusal. The stored title and remark must still be the first ones, and a third opening must show them again. This case matters because clearing is how a user would actually hit the check once the settings exist. It also makes sure a refused edit does not leak into what the dialog loads next time.

In the cloud user test, the snapshot covers c_groupcode, c_username and c_line_pass. It is compared after both refusals, most importantly after the second one, where the group code "G001" is already in its box. The test also stores c_password before opening the dialog and checks it after the successful save. The existing comment says the cloud password lives under c_line_pass, apart from the c_password that UPPass changes, but only c_line_pass was ever asserted. Now the comment's claim is actually tested. I extend the comment so it states what is asserted.

Edge cases: the helper must keep key order, because the comparison is positional. Each snapshot is taken inside the relevant using block, or just before it for the cloud password, so its scope covers every comparison. None of the existing checks become weaker. Every current assertion on message text and stored values stays in place, and the new ones come either between them or in new test methods.

The file's header comment describes the flow as messages first, then stored values. I mend it to mention that refused saves must leave the store as it was, and that a later save must replace an earlier one. That way the summary matches what the suite now checks.

@@ -1,8 +1,9 @@
 /*
  * Drives four settings dialogs through their save buttons, checking each validation message in
  * turn, then checks that accepted values reach the configuration store and appear again when the
- * dialog is reopened. Each test finds text boxes or date pickers by name, clicks through save, and
- * reads stored values back with ConfigService.
+ * dialog is reopened. Refused saves must leave the store as it was, and a later save must replace
+ * what an earlier one stored. Each test finds text boxes or date pickers by name, clicks through
+ * save, and reads stored values back with ConfigService.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,20 @@
             return string.Join("|", MessageBoxes.Capture(() => TestData.Find<Button>(dialog, "b_save").PerformClick()));
         }
 
+        /// <summary>
+        /// Reads the stored values of the given keys, in the given order, so a test can compare the
+        /// store before and after a refused save.
+        /// </summary>
+        private string[] stored(params string[] keys)
+        {
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = config.get(keys[i]);
+            }
+            return values;
+        }
+
         [Fact]
         public void ChangePasswordRefusesMistakesAndStoresTheNewOne()
         {
@@ -48,13 +63,18 @@
 
                 // The assertions follow the dialog's check order: a wrong old password is reported
                 // first, then an empty new password, then a confirmation that differs.
+                // Every refused save leaves c_password as it was.
+                string[] before = stored("c_password");
                 oldPass.Text = "wrong";
                 Assert.Equal("原密码错误", save(dialog));
+                Assert.Equal(before, stored("c_password"));
                 oldPass.Text = "";
                 Assert.Equal("新密码不能为空", save(dialog));
+                Assert.Equal(before, stored("c_password"));
                 newPass.Text = "abc123";
                 confirm.Text = "abc124";
                 Assert.Equal("两次输入的新密码不一致", save(dialog));
+                Assert.Equal(before, stored("c_password"));
                 confirm.Text = "abc123";
                 Assert.Equal("密码修改成功!", save(dialog));
                 Assert.Equal("abc123", config.get("c_password"));
@@ -67,7 +87,35 @@
                 TestData.Find<TextBox>(dialog, "t_newpass").Text = "x";
                 TestData.Find<TextBox>(dialog, "t_confirm").Text = "x";
                 Assert.Equal("原密码错误", save(dialog));
-            }
+                Assert.Equal("abc123", config.get("c_password"));
+            }
+        }
+
+        [Fact]
+        public void ChangedPasswordIsTheOneAskedForNextTime()
+        {
+            // The reset data accepts a blank old password, as the first change above relies on.
+            using (UPPass dialog = new UPPass())
+            {
+                dialog.Show();
+                TestData.Find<TextBox>(dialog, "t_newpass").Text = "first1";
+                TestData.Find<TextBox>(dialog, "t_confirm").Text = "first1";
+                Assert.Equal("密码修改成功!", save(dialog));
+            }
+            using (UPPass dialog = new UPPass())
+            {
+                dialog.Show();
+                TextBox oldPass = TestData.Find<TextBox>(dialog, "t_oldpass");
+                TestData.Find<TextBox>(dialog, "t_newpass").Text = "second2";
+                TestData.Find<TextBox>(dialog, "t_confirm").Text = "second2";
+                // The password that was just replaced is no longer accepted.
+                oldPass.Text = "";
+                Assert.Equal("原密码错误", save(dialog));
+                Assert.Equal("first1", config.get("c_password"));
+                oldPass.Text = "first1";
+                Assert.Equal("密码修改成功!", save(dialog));
+            }
+            Assert.Equal("second2", config.get("c_password"));
         }
 
         [Fact]
@@ -94,6 +142,33 @@
         }
 
         [Fact]
+        public void SyncTimeRangeSavedAgainReplacesTheFirst()
+        {
+            using (UpdateTime dialog = new UpdateTime())
+            {
+                dialog.Show();
+                TestData.Find<DateTimePicker>(dialog, "t_start").Value = DateTime.Today.AddHours(8.5);
+                TestData.Find<DateTimePicker>(dialog, "t_end").Value = DateTime.Today.AddHours(18);
+                Assert.Equal("设置成功!", save(dialog));
+            }
+            using (UpdateTime dialog = new UpdateTime())
+            {
+                dialog.Show();
+                TestData.Find<DateTimePicker>(dialog, "t_start").Value = DateTime.Today.AddHours(7.25);
+                TestData.Find<DateTimePicker>(dialog, "t_end").Value = DateTime.Today.AddHours(21.75);
+                Assert.Equal("设置成功!", save(dialog));
+            }
+            Assert.Equal("07:15", config.get("sync_start_time"));
+            Assert.Equal("21:45", config.get("sync_end_time"));
+            using (UpdateTime dialog = new UpdateTime())
+            {
+                dialog.Show();
+                Assert.Equal(new TimeSpan(7, 15, 0), TestData.Find<DateTimePicker>(dialog, "t_start").Value.TimeOfDay);
+                Assert.Equal(new TimeSpan(21, 45, 0), TestData.Find<DateTimePicker>(dialog, "t_end").Value.TimeOfDay);
+            }
+        }
+
+        [Fact]
         public void ReceiptSettingsRefuseAnEmptyTitleAndKeepTitleAndRemark()
         {
             using (UpOtherSett dialog = new UpOtherSett())
@@ -101,7 +176,13 @@
                 dialog.Show();
                 // Saving straight after opening is refused, so the title loaded from the reset
                 // data fails the non-empty check.
+                string[] before = stored("charge_title", "remark");
                 Assert.Equal("票据标题不能为空", save(dialog));
+                // A remark typed while the title is still empty is refused along with it, and
+                // neither value is stored.
+                TestData.Find<TextBox>(dialog, "t_remark").Text = "请妥善保管";
+                Assert.Equal("票据标题不能为空", save(dialog));
+                Assert.Equal(before, stored("charge_title", "remark"));
                 TestData.Find<TextBox>(dialog, "t_title").Text = "翠湖物业收款收据";
                 TestData.Find<TextBox>(dialog, "t_remark").Text = "请妥善保管";
                 Assert.Equal("设置成功!", save(dialog));
@@ -117,16 +198,47 @@
         }
 
         [Fact]
+        public void ReceiptTitleClearedLaterIsRefusedAndEarlierSettingsKept()
+        {
+            using (UpOtherSett dialog = new UpOtherSett())
+            {
+                dialog.Show();
+                TestData.Find<TextBox>(dialog, "t_title").Text = "翠湖物业收款收据";
+                TestData.Find<TextBox>(dialog, "t_remark").Text = "请妥善保管";
+                Assert.Equal("设置成功!", save(dialog));
+            }
+            using (UpOtherSett dialog = new UpOtherSett())
+            {
+                dialog.Show();
+                TestData.Find<TextBox>(dialog, "t_title").Text = "";
+                TestData.Find<TextBox>(dialog, "t_remark").Text = "当日有效";
+                Assert.Equal("票据标题不能为空", save(dialog));
+            }
+            Assert.Equal("翠湖物业收款收据", config.get("charge_title"));
+            Assert.Equal("请妥善保管", config.get("remark"));
+            using (UpOtherSett dialog = new UpOtherSett())
+            {
+                dialog.Show();
+                Assert.Equal("翠湖物业收款收据", TestData.Find<TextBox>(dialog, "t_title").Text);
+                Assert.Equal("请妥善保管", TestData.Find<TextBox>(dialog, "t_remark").Text);
+            }
+        }
+
+        [Fact]
         public void CloudUserRefusesEmptyFieldsAndIsSavedAndShownAgain()
         {
+            string[] password = stored("c_password");
             using (LineUserSett dialog = new LineUserSett())
             {
                 dialog.Show();
                 // The group code is checked before the user name; with both empty only the group
-                // code message appears.
+                // code message appears. Neither refusal stores any of the three fields.
+                string[] before = stored("c_groupcode", "c_username", "c_line_pass");
                 Assert.Equal("集团编码不能为空", save(dialog));
+                Assert.Equal(before, stored("c_groupcode", "c_username", "c_line_pass"));
                 TestData.Find<TextBox>(dialog, "t_groupcode").Text = "G001";
                 Assert.Equal("用户名不能为空", save(dialog));
+                Assert.Equal(before, stored("c_groupcode", "c_username", "c_line_pass"));
                 TestData.Find<TextBox>(dialog, "t_username").Text = "cuihu";
                 TestData.Find<TextBox>(dialog, "t_password").Text = "s3cret";
                 Assert.Equal("设置成功!", save(dialog));
@@ -134,8 +246,9 @@
             Assert.Equal("G001", config.get("c_groupcode"));
             Assert.Equal("cuihu", config.get("c_username"));
             // The cloud password is kept under c_line_pass, apart from the c_password that UPPass
-            // changes.
+            // changes, and saving the cloud user leaves c_password as it was.
             Assert.Equal("s3cret", config.get("c_line_pass"));
+            Assert.Equal(password, stored("c_password"));
             using (LineUserSett dialog = new LineUserSett())
             {
                 dialog.Show();
